The result screen can show a different kill count from the one the payout used. The loss reward is computed from the kill counter as soon as the battle ends. The "killed" label reads that same counter almost three seconds later, and the counter can still grow in the meantime. The screen should show the count the result was based on.

show_score sets the reward at its very start. On a loss that is enemy_killed * 9, and the money pref is written right away. The coroutine then waits 2 seconds and then 0.3 seconds twice before it writes enemy_killed into killed_uilabel. enemy_killed is a public static that other scripts probably still increment while the scene keeps running: a missile already in flight, a damaged enemy that crashes, or a collision. Nothing freezes the counter when battleend is set. So a player who loses with 3 kills is paid 27. If one more enemy goes down during the wait, the label says 4. The same drift can push the shown kills on a win above total_enemy.

I could guard the increments themselves so they stop once the battle has ended. But the counting probably happens elsewhere, and the later kills do no harm as such. The real issue is that the result screen reads the live counter twice at two different times. Taking one snapshot at the start of show_score ties both uses to the same moment. That is the moment the money is written, so what the player sees matches what they were paid.

The snapshot is a local taken before the win/lose branch. The loss reward uses it, and the killed label shows it. The win rewards do not depend on kills, so they stay as they are. The reward is still written before the first wait. battle_end still runs the coroutine only once, so the payout still happens a single time. The "9 per kill" comment needs a small correction: the kills are the ones counted when the battle ended. The live "X / total" label in Update keeps reading enemy_killed, which is fine during play.

A test should end a battle with a loss at 3 kills, then bump enemy_killed during the first wait. Today the reward is 27 and the label shows 4. Afterwards the reward is still 27 and the label shows 3. A win at 8 of 8 kills, followed by a late extra kill, should show 8 rather than 9.

@@ -115,6 +115,10 @@
 		reward.SetActive(false);
 		reward_uilabel.text = string.Empty;
 		coin.SetActive(false);
+		// Kills can still be counted after the battle has ended (missiles in flight, falling
+		// wrecks), so the count shown and paid for is taken once here.
+		int killed_count;
+		killed_count = enemy_killed;
 		int reward_count;
 		reward_count = default(int);
 		if (win)
@@ -138,8 +142,8 @@
 		{
 			mission_com_uilabel.text = "MISSION FAILED!";
 			UnityEngine.AudioSource.PlayClipAtPoint(lose_sound, (new UnityEngine.Vector3(0, 0, 0)));
-			// A loss pays 9 per kill.
-			reward_count = enemy_killed * 9;
+			// A loss pays 9 per kill counted when the battle ended.
+			reward_count = killed_count * 9;
 		}
 		UnityEngine.PlayerPrefs.SetInt("money", (UnityEngine.PlayerPrefs.GetInt("money") + reward_count));
 		statebar.SetActive(false);
@@ -150,7 +154,7 @@
 		killed.SetActive(true);
 		UnityEngine.AudioSource.PlayClipAtPoint(ui_sound, (new UnityEngine.Vector3(0, 0, 0)));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
-		killed_uilabel.text = enemy_killed.ToString();
+		killed_uilabel.text = killed_count.ToString();
 		UnityEngine.AudioSource.PlayClipAtPoint(ui_sound, (new UnityEngine.Vector3(0, 0, 0)));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
 		reward.SetActive(true);
